ActivityButton can only find its command and visibility on its own data context. Where that context is something else, such as a row item in a list template, the activity lookup has nothing to resolve against, and the only way out is to replace the button's whole data context. Let callers name the object that holds the activities through an optional ActivitySource property, usable from XAML. Both the command and the visibility must come from it, and follow it when it changes, whichever of Activity and ActivitySource is set first. Buttons that leave it unset, or null, must keep using the data context.

Setting Activity runs OnActivityChanged, which makes two bindings: one on CommandProperty and one on IsVisibleProperty. Each is a new Binding carrying nothing but a Path, an indexer key built from a prefix and the id. With no source given, a binding resolves against the data context of the element it sits on, and the header comment says exactly that. So the button works only where its data context is the object that answers those indexed keys.

That is a real limit for a control identified by a plain string id. Inside an item template the data context is the item, and the item probably has no activity indexer. The caller can point the button's DataContext elsewhere, but then every other binding on the same button, its content for instance, loses the item. The id says which activity is wanted, yet nothing on the button can say where to look for it.

I want an optional ActivitySource dependency property of type object. I keep the type loose because the present bindings ask only for something indexable by string, and naming a concrete type would rule out view models that work today as a data context. It has to be a dependency property and not a plain CLR one, since the natural use is to bind it from XAML to an outer element's data context, and that value can arrive late or change.

One alternative is to let callers supply complete bindings for Command and visibility themselves. That spreads the prefix convention across views, and the setter of IsActivityVisible is private according to the header, so visibility is not meant to be wired by hand. Another is to assign DataContext from inside the button, which has the same side effect on other bindings as doing it in the view. Setting Source on the two bindings the control already creates touches only what belongs to the activity.

Both properties now influence the same pair of bindings, so the binding code moves out of the Activity callback into a shared BindActivity that either callback can run. SetBinding replaces the earlier binding on a property, as the existing comment notes, so running it again is enough to re-target the button. The key format and the two prefixes stay as they are. A small CreateBinding builds the Binding from the path and assigns Source only when ActivitySource is not null; I prefer leaving Source untouched in the null case to assigning null, because then the fallback is plainly the same binding as today.

Order matters in XAML. If Activity comes first, the button binds to the data context for a moment and then re-targets when the source arrives. If ActivitySource comes first, Activity is still null, and binding at that point would use a key made of the bare prefix and could displace a Command set by other means. So the source callback does nothing while Activity is null, and the later Activity change reads the source already in place. Setting Activity to null explicitly still binds the bare prefix, as it does now. A source change after that leaves those bare-prefix bindings on the old source until an id is set again, which I accept because no activity is named then.

Take Activity "Orders" on a button whose data context is a row item, with the page's view model holding the activities. Today the command path is the indexer key of ShowCommandPrefix followed by "Orders", looked up on the row item, and it presumably finds nothing. With ActivitySource set to the view model, the same key is looked up there and the command is found, and the visibility key with IsVisiblePrefix takes the same route. With ActivitySource left null, the binding has only its Path and resolves on the row item exactly as before.

If a bound ActivitySource turns null for a while, the button falls back to its data context during that time. That follows from null meaning the default, and the comment on the property should say so. The header comment also needs correcting, because it describes the data context as the only place the paths apply to, as does the remark that only a change of Activity re-targets the bindings.

A test should pin the source winning over a data context that holds the same keys with different values, for both the command and the visibility. It should set the two properties in each order and expect the same result, swap one source for another and expect both values to follow, and set the source back to null and expect the data context to answer. A last case sets only ActivitySource beside an explicit Command and checks that the command survives.

@@ -1,9 +1,10 @@
 /*
  * A button whose command and visual state follow an activity named by a string id. Setting
- * Activity binds Command and IsActivityVisible to indexed paths on the data context, each built
- * from a prefix followed by the id. When the bound visibility changes, the button moves to the
- * Visible or Hidden state of the ActivityStates group. The binding targets the registered
- * IsVisibleProperty, so the private CLR setter does not block updates from the data context.
+ * Activity binds Command and IsActivityVisible to indexed paths, each built from a prefix
+ * followed by the id, on ActivitySource or, when that is null, on the data context. When the
+ * bound visibility changes, the button moves to the Visible or Hidden state of the
+ * ActivityStates group. The binding targets the registered IsVisibleProperty, so the private
+ * CLR setter does not block updates from the bound object.
  */
 using System;
 using Windows.UI.Xaml;
@@ -48,6 +49,26 @@
 			VisualStateManager.GoToState(button, view, true);
 		}
 
+		public static readonly DependencyProperty ActivitySourceProperty = DependencyProperty.Register(nameof(ActivitySource), typeof(object), typeof(ActivityButton), new PropertyMetadata(default(object), OnActivitySourceChanged));
+
+		// The object that the activity paths are resolved on; null means the data context.
+		public object ActivitySource
+		{
+			get { return GetValue(ActivitySourceProperty); }
+			set { SetValue(ActivitySourceProperty, value); }
+		}
+
+		private static void OnActivitySourceChanged(object d, DependencyPropertyChangedEventArgs args)
+		{
+			var button = d as ActivityButton;
+
+			// Without an id there is nothing to bind yet; setting Activity later uses this source.
+			if (button.Activity != null)
+			{
+				BindActivity(button, button.Activity);
+			}
+		}
+
 		public static readonly DependencyProperty ActivityProperty = DependencyProperty.Register(nameof(Activity), typeof(string), typeof(ActivityButton), new PropertyMetadata(default(string), OnActivityChanged));
 
 		public string Activity
@@ -59,20 +80,37 @@
 		private static void OnActivityChanged(object d, DependencyPropertyChangedEventArgs args)
 		{
 			var button = d as ActivityButton;
-			var id = args.NewValue as string;
 
+			BindActivity(button, args.NewValue as string);
+		}
+
+		private static void BindActivity(ActivityButton button, string id)
+		{
 			// For an id "x", the command path is the indexer key made of ShowCommandPrefix
 			// followed by "x". Calling SetBinding again replaces the earlier binding, so changing
-			// Activity re-targets both properties.
+			// Activity or ActivitySource re-targets both properties.
 			button.SetBinding(
 				CommandProperty, 
-				new Binding { Path = new PropertyPath("[{0}{1}]".InvariantCultureFormat(ViewActivityPropertiesProvider.ShowCommandPrefix, id)) }
+				CreateBinding(button, "[{0}{1}]".InvariantCultureFormat(ViewActivityPropertiesProvider.ShowCommandPrefix, id))
 			);
 
 			button.SetBinding(
 				IsVisibleProperty,
-				new Binding { Path = new PropertyPath("[{0}{1}]".InvariantCultureFormat(ViewActivityPropertiesProvider.IsVisiblePrefix, id)) }
+				CreateBinding(button, "[{0}{1}]".InvariantCultureFormat(ViewActivityPropertiesProvider.IsVisiblePrefix, id))
 			);
+		}
+
+		private static Binding CreateBinding(ActivityButton button, string path)
+		{
+			var binding = new Binding { Path = new PropertyPath(path) };
+
+			// Without an explicit source, the binding resolves against the data context.
+			if (button.ActivitySource != null)
+			{
+				binding.Source = button.ActivitySource;
+			}
+
+			return binding;
 		}
 	}
 }
